Gloss level 30 is defined by its FTAA10/AD1A16 split, but code holding this rule set cannot ask for it. Let callers get the FTAA10 fraction of that pair for a given family converter, ignoring white and rejecting converters without a rule. Conversion results must stay the same.

The header says the FTAA10/AD1A16 split is the only thing separating this variant from the level 10 one, yet the concentrations sit in protected getters such as ConverterDerivedConcRule3Toner1. Anyone holding the object has the label "Gloss level 30" at best, and would have to copy the numbers elsewhere to show or check the blend. The program does build this object directly from a family and a derived product, so the constructor has to keep its shape.

I add a public GetFtaa10Share that takes the family converter code and divides the FTAA10 amount by the FTAA10 plus AD1A16 amount. Deriving it from the existing getters is better than storing 0.7 as a separate constant, because a later change to a concentration then carries through by itself. I also leave the getters alone instead of computing them from a share: that could shift the last digits of a concentration. Making the share a constructor option would give the getters state, which the header rules out, and would be risky if the base constructor reads them.

For GK46-2103, 0.455 against 0.195 gives 0.7. GK46-2403 uses the same pair and also gives 0.7; its GJ50-0001 is white, so counting it would blur the figure. GK39-2301 needs its own answer: it maps to AD1A16 alone at 0.000, so the same division would be zero over zero and yield NaN. Returning 0 states plainly that there is no FTAA10. Today none of these questions can be put to the object at all.

An unknown code, or null, matches no rule and throws ArgumentException, since a silent 0 would look like the GK39-2301 answer. Matching is exact and case-sensitive. Tests should pin 0.7 for the first two codes with a small tolerance, exactly 0 for GK39-2301, and the exception for an unlisted code. The header also gets a sentence on the new query; its claim about stateless getters still holds.

@@ -3,7 +3,7 @@
  * three rules. GK46-2103 (0.65) maps to FTAA10 and AD1A16. GK46-2403 (0.98) maps to those two plus
  * white GJ50-0001, and GK39-2301 (0.85) maps to AD1A16. Compared with the level 10 variant, only
  * the FTAA10/AD1A16 split differs. The getters hold no state, so neither call order nor call count
- * changes what they return.
+ * changes what they return. GetFtaa10Share reports the split for a given family converter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,5 +122,25 @@
         {
             get => 0.000;
         }
+
+        /// <summary>
+        /// Returns the FTAA10 fraction (0 to 1) of the FTAA10/AD1A16 pair that replaces the given
+        /// family converter. The white GJ50-0001 is not counted.
+        /// </summary>
+        public double GetFtaa10Share(string familyConverterName)
+        {
+            // Rules 1 and 2 both pair 0.455 FTAA10 with 0.195 AD1A16, a share of 0.7.
+            if (familyConverterName == ConverterFamilyNameRule1)
+                return ConverterDerivedConcRule1Toner1 / (ConverterDerivedConcRule1Toner1 + ConverterDerivedConcRule1Toner2);
+
+            if (familyConverterName == ConverterFamilyNameRule2)
+                return ConverterDerivedConcRule2Toner1 / (ConverterDerivedConcRule2Toner1 + ConverterDerivedConcRule2Toner2);
+
+            // Rule 3 maps to AD1A16 alone, at 0.000, so there is nothing to divide.
+            if (familyConverterName == ConverterFamilyNameRule3)
+                return 0;
+
+            throw new ArgumentException("No conversion rule for family converter '" + familyConverterName + "'.", nameof(familyConverterName));
+        }
     }
 }
